When a promotion plan lookup falls back to the article number, a stock ID or UOM ID that the request carries on its own is still handed to the stored procedure, next to a flag saying the stock ID search is off. An article number search should depend on the location and article number alone, so that a half-filled stock identifier cannot influence it. Stock ID searches, and article searches without stray identifiers, should behave as they do now.

The procedure has two search modes, and the Y/N flags say which one applies. In the article number branch the stock ID flag is N and the article flag is Y, yet the parameters still include AcStockID and AcStockUOMID straight from the request. The existing comment there admits that they may be null or only partly set. So the call says that the stock ID is not being searched on and supplies one anyway.

The file's opening comment explains when this happens: a full stock ID plus UOM ID takes priority, and the article number is used only when either is missing. Any stock identifier that reaches the article branch is therefore incomplete. Take a request with location 3, stock ID 42, no UOM ID and article number A-100. Today the procedure receives 3, N, 42, null, Y, A-100. Whether 42 narrows the result depends on how strictly the procedure honours the N flag, which still has to be checked, but the service should not leave that question open. With the fix it receives 3, N, NULL, NULL, Y, A-100.

The stock ID branch already follows this rule from the other side. It sends an empty string for the article number instead of whatever the request holds, so the unused criterion is blanked. The article branch is the one that breaks the symmetry, and that is where the behaviour has to change. In the stock ID branch I only reword the comment so that it gives the reason for the blank value; its query stays as it is.

For the blank value I prefer NULL written into the EXEC text over an empty string or zero. A request that gives only a location and an article number already sends null in both stock positions, so the procedure is being called that way today and no new kind of input is introduced. Writing it in the statement also means I need no typed null for two request properties, and the two parameters can simply leave the anonymous object. The arguments are positional, so both places must stay filled to keep the article flag and number in the fifth and sixth positions.

An article search for location 3 and A-100 with no stock values passes null, null today and NULL, NULL afterwards, so the procedure sees the same arguments. The one difference a caller could notice is for a request with a lone stock ID or a lone UOM ID: if the procedure does react to that value, the result now matches the plain article search. The opening comment should state this rule too, since it describes how the two modes are chosen.

A test should pin down that an article search with only a stock ID, one with only a UOM ID, and one with neither all return the same list for the same location and article number. A further case with both stock identifiers and an article number should confirm that the stock ID search still runs with its flag at Y and an empty article number.

@@ -3,6 +3,8 @@
  * search modes chosen by Y/N flags. A full stock ID plus UOM ID takes priority, and the article
  * number is used only when either of those is missing. With no location, or with neither
  * identifier complete, no query runs and the response list is null.
+ * Each search sends only its own identifier. A stock ID or UOM ID that arrives without the other
+ * is not passed on to the article number search.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -29,7 +31,8 @@
             {
                 strIsSearchByStockID = "Y";
                 strIsSearchByStockArticleNo = "N";
-                // The stock ID search sends the article number as an empty string.
+                // The article number plays no part in the stock ID search, so it is sent as an empty
+                // string even when the request has one.
                 string strStockArticleNo = "";
                 result = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo", new { @AcLocationID = request.AcLocationID, @strIsSearchByStockID = strIsSearchByStockID, @AcStockID = request.AcStockID, @AcStockUOMID = request.AcStockUOMID, @strIsSearchByStockArticleNo = strIsSearchByStockArticleNo, @strStockArticleNo = strStockArticleNo });
 
@@ -40,9 +43,19 @@
                 strIsSearchByStockID = "N";
                 strIsSearchByStockArticleNo = "Y";
                 string strStockArticleNo = request.StockArticleNo;
-                // AcStockID and AcStockUOMID still come from the request here and may be null or
-                // only partly set. They are sent alongside the N stock ID flag.
-                result = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo", new { @AcLocationID = request.AcLocationID, @strIsSearchByStockID = strIsSearchByStockID, @AcStockID = request.AcStockID, @AcStockUOMID = request.AcStockUOMID, @strIsSearchByStockArticleNo = strIsSearchByStockArticleNo, @strStockArticleNo = strStockArticleNo });
+                // The stock ID and UOM ID play no part in the article number search. The request may
+                // still hold one of them, so both are sent as NULL instead of the request values.
+                // The arguments are positional, so the two places must stay filled.
+                string strSql = "EXEC dbo.pfapi70020GetPromotionPlanStockByLocation "
+                    + "@AcLocationID, @strIsSearchByStockID, NULL, NULL, "
+                    + "@strIsSearchByStockArticleNo, @strStockArticleNo";
+                result = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>(strSql, new
+                {
+                    @AcLocationID = request.AcLocationID,
+                    @strIsSearchByStockID = strIsSearchByStockID,
+                    @strIsSearchByStockArticleNo = strIsSearchByStockArticleNo,
+                    @strStockArticleNo = strStockArticleNo
+                });
 
             }
             return new PromotionPlanStockByLocationResponse { PromotionPlanStockByLocation = result };
